The date-format test feeds the whole string into the input at once and runs the listener a single time. A person typing a date does it one key at a time, and the listener then runs on every key press, each time on a value that already holds the slashes it inserted earlier. So the test proves nothing about the case users actually hit: slashes could be doubled or counted as digits and it would still pass. The test helper should be able to simulate key-by-key typing, and the date script should be checked that way too.

Today the helper `Typed` strips the script tags and sends the rest to Node.js behind a small DOM stub. The stub keeps the last listener registered through `addEventListener` in `l`. The helper then appends `e.value='` + typed + `';l();` and prints `e.value`. The whole string lands in the input in one go and the listener runs exactly once, on a value that holds no formatting of its own.

That is the paste case. For typing it is the easy case. In a browser an input listener fires after every keystroke. From the second keystroke on, it sees the text it produced on the previous run plus one new character. For a date mask the hard part is that the value arriving at the listener already contains slashes. A script that counts characters instead of digits, or that adds a slash without checking whether one is already there, formats "10122026" correctly when pasted. When typed, it could produce "10//12" or drop a digit. Neither existing assertion in `DateFormatScriptMakesTheInputTakeDdMmYyyy` can catch that.

What I want is an option on the helper. With it, the characters are typed one at a time: each is appended to `e.value`, then the listener runs, and the final value is printed. An optional parameter `oneByOne` defaulting to false keeps every present call, and the present generated JavaScript, exactly as they are. Only calls that pass `true` get the new behaviour. I prefer that to a second helper because the stub, the process handling and the quoting rule would all be duplicated for the sake of one differing line of JavaScript.

The loop could live in C#, starting one Node process per character. But the state carried between keystrokes is the value inside the Node process, so the loop has to run there. The JavaScript I generate is `var _t='…';for(var _k=0;_k<_t.length;_k++){e.value+=_t.charAt(_k);l();}`. It appends to whatever the input shows, which is what a browser does when the caret is at the end. It then calls the same captured listener.

The names `_t` and `_k` are global in the Node script because the stub already works at top level with `l` and `e`. They are declared after the script's code has run. A clash would therefore only matter if the listener itself read a global of that name. The underscore makes that unlikely. The quoting rule stays as it was: `typed` still goes between single quotes verbatim, so it must hold no quote. I update the comment over the write so it describes both modes and keeps that warning.

Take "10122026" with `oneByOne`, assuming the script strips non-digits and inserts a slash after the second and fourth digit, as the existing comment says. The runs go "1", "10", then "10"+"1" gives "10/1", then "10/12", "10/12/2", and so on up to "10/12/2026". That equals the at-once result the existing test expects. For "1a01" key by key: "1", then "1a" back to "1", then "10", then "101" shown as "10/1". So the second existing expectation should also hold when typed. Under the present helper neither of these key-by-key sequences can be expressed at all.

For the test, I add a separate fact rather than growing the existing one. A failure then says plainly that key-by-key typing broke, not that the format itself is wrong. It asserts the two concrete results above with `oneByOne` set to true. It also walks every prefix of "10122026", from one digit up to eight, and asserts that typing it at once and typing it key by key give the same text.

The prefix comparison deliberately does not fix whether "10" shows as "10" or "10/". The existing test does not pin that choice, and it is not the point here. The point is that the two ways of entering the same digits agree at every step. That is exactly the property that breaks if the script mishandles its own slashes.

That walk starts sixteen short Node processes. Each existing call already starts one, and these finish quickly, so the cost is acceptable for a test that otherwise needs a browser.

Nothing else in the helper changes. The stub still returns the element only for the given id. Stdin is still closed to end the script, and the output is still read before `WaitForExit`. The existing fact calls `Typed` with three arguments and keeps its current meaning. No other file calls the helper, as it is private and static to this class.

@@ -15,8 +15,10 @@
 			context.CloseConnections();
 		}
 
-		/* Runs the script's code in Node.js on an input with that id, types the digits and gives what the input shows. */
-		static string Typed( string script, string id, string typed )
+		/* Runs the script's code in Node.js on an input with that id, types the digits and gives what the input shows.
+		   With oneByOne the characters are typed one at a time, as a person does: each is added to what the
+		   input already shows and the listener runs after each, so it also sees its own earlier output. */
+		static string Typed( string script, string id, string typed, bool oneByOne = false )
 		{
 			// The tags are stripped so that only JavaScript goes to Node.
 			string code = script.Replace("<script>", "").Replace("</script>", "");
@@ -27,9 +29,13 @@
 			var start = new ProcessStartInfo("node", "-") {RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false};
 			using ( Process node = Process.Start(start) )
 			{
-				// The value is set, the listener runs once and the value it leaves is printed. id
-				// and typed go inside quotes as they are, so they must hold no quote.
-				node.StandardInput.Write(dom + code + "e.value='" + typed + "';l();process.stdout.write(e.value);");
+				// At once, the value is set and the listener runs once; one by one, each character is
+				// appended to the value and the listener runs after it. Either way the value it leaves
+				// is printed. id and typed go inside quotes as they are, so they must hold no quote.
+				string typing = oneByOne
+					? "var _t='" + typed + "';for(var _k=0;_k<_t.length;_k++){e.value+=_t.charAt(_k);l();}"
+					: "e.value='" + typed + "';l();";
+				node.StandardInput.Write(dom + code + typing + "process.stdout.write(e.value);");
 				// Closing stdin ends the script that node reads from "-".
 				node.StandardInput.Close();
 				string output = node.StandardOutput.ReadToEnd();
@@ -47,6 +53,24 @@
 			Assert.Equal("10/12/2026", Typed(script, "vFECHA", "10122026"));
 			// A non-digit is dropped: "1a01" becomes "101", shown as "10/1".
 			Assert.Equal("10/1", Typed(script, "vFECHA", "1a01"));
+		}
+
+		[Fact]
+		public void DateFormatScriptGivesTheSameWhenTypedKeyByKey( )
+		{
+			string script = new prc_get_formt_fecha(context).executeUdp("vFECHA");
+			// A person types one digit at a time, so the listener also gets the slashes it put
+			// there before; they must not be doubled or counted as digits.
+			Assert.Equal("10/12/2026", Typed(script, "vFECHA", "10122026", true));
+			// The non-digit is dropped on its own key press as well.
+			Assert.Equal("10/1", Typed(script, "vFECHA", "1a01", true));
+			// Every prefix of a date shows the same whether typed at once or key by key.
+			string date = "10122026";
+			for ( int n = 1; n <= date.Length; n++ )
+			{
+				string part = date.Substring(0, n);
+				Assert.Equal(Typed(script, "vFECHA", part), Typed(script, "vFECHA", part, true));
+			}
 		}
 
 		[Fact]
